A timeline block that a pressed-button drag passes over can stay unusable or look wrong after the button is released. If the pointer was hovering the block when the drag began, the block stays dimmed after release. If the button is released outside the window, the block stays disabled until some later click inside the window. A block that is not hosted in a window is disabled and never comes back. A drag crossing a block should only suspend it while the button is held. Afterwards the block should be enabled and at full opacity again.

When Global.IsMouseLeftDown is set, realDisplay_PreviewMouseMove disables the rectangle so it stops taking input while a drag crosses it. On the first such move, while the rectangle is still enabled, it looks up the window with Window.GetWindow. It subscribes window_PreviewMouseUp, and that handler later unsubscribes itself and sets IsEnabled back to true. Nothing else in this path restores the block, and that gap is where three stuck states come from.

The first is opacity. Hovering without a pressed button sets Opacity to 0.8, and only realDisplay_MouseLeave sets it back to 1, and only when the left button is not down. Take a block the user is hovering (Opacity 0.8) who then presses and drags. The next PreviewMouseMove disables the block, and window_PreviewMouseUp later re-enables it but never touches Opacity. The block stays at 0.8 after release even though the pointer has long left it. The leave that would have reset it happened while the button was down or while the block was disabled.

The second is releasing outside the window. Nothing captures the mouse, so the window's PreviewMouseUp is never raised. The block stays disabled until the user happens to click somewhere in the window again.

The third is a rectangle without a window. GetWindow returns null and no handler is attached, yet the rectangle is disabled anyway. handle_MouseUp would normally re-enable it, but a disabled element receives no mouse input, so that handler cannot run. The block stays disabled for good.

I want one release path that undoes all of the drag state at once. It unsubscribes both window handlers, sets IsEnabled to true, and resets Opacity to 1. Resetting to 1 is safe even if the pointer ends up over the block. The next ordinary move over it runs the hover branch and dims it back to 0.8. These handlers are attached only when isRegisterEvent was true, and such a block's resting opacity is 1, so the 0.4 of non-interactive blocks is never overwritten.

To cover a release outside the window, I also subscribe the window's PreviewMouseMove during the drag. That handler calls the release path only when the event's LeftButton is Released. So the first move after the pointer returns with the button up frees the block, while moves during the drag itself (LeftButton Pressed) are ignored. The subscription happens inside the rectangle's tunnelling PreviewMouseMove, after the window has already seen that move, so it cannot fire for the move that disabled the block. Both handlers unsubscribe both events, so whichever fires first cleans up and a later press subscribes exactly one pair again. Global.IsMouseLeftDown is probably cleared by a window-level handler elsewhere. If it still reads true when the pointer comes back, the block is disabled again on its next move. That is no worse than today and resolves at the next mouse-up.

For the missing window, I considered hooking the parent row's PreviewMouseUp instead. A release outside the row would then still leave the block stuck, so it only moves the problem. The simpler and correct choice is to not disable the block when nothing can re-enable it. It returns from the move handler without dimming, which matches the current behaviour of not dimming while the button is down.

Examples. A hovered block (0.8), drag started over it, released inside the window: today IsEnabled becomes true and Opacity stays 0.8. With the change, Opacity becomes 1. The same drag released outside the window and the pointer brought back: today the block stays disabled until the next in-window mouse-up. With the change, the first move in with the button up re-enables it. A block with no window: today it ends up disabled permanently. With the change, it stays enabled. The file header and the comment inside the move handler describe the old "until the window's next mouse-up" and "no re-enable handler is attached" behaviour, so both get reworded. A test should pin down three things. Opacity is 1 and IsEnabled is true after the window's mouse-up. A window mouse-move with LeftButton Released releases the block, but one with Pressed does not. Both handlers are detached after either fires.

@@ -3,8 +3,9 @@
  * TimeBlockModel. Setting Info makes the model the rectangle's DataContext, so the bindings made
  * in the constructor place the block through StartTimeToLeftConverter and size it through
  * WidthBlockConverter, both fed with the parent row's Width. Hover dims the block, and while
- * Global.IsMouseLeftDown is set a move over it disables the rectangle until the window's next
- * mouse-up. A left double-click runs the parent's ClickedBlockCommand, and the tooltip text is
+ * Global.IsMouseLeftDown is set a move over it disables the rectangle until the button is seen
+ * released over its window, which also undoes the hover dimming; a block outside a window is
+ * never disabled. A left double-click runs the parent's ClickedBlockCommand, and the tooltip text is
  * rebuilt from the model each time it opens.
  */
 using System;
@@ -128,13 +129,15 @@
             if (Global.IsMouseLeftDown)
             {
                 // Only the first such move, while the rectangle is still enabled, subscribes to
-                // the window's PreviewMouseUp, so one press adds one handler; when the rectangle
-                // is not hosted in a window, GetWindow gives null and no re-enable handler is
-                // attached.
+                // the window's PreviewMouseUp and PreviewMouseMove, so one press adds one pair of
+                // handlers. When the rectangle is not hosted in a window, GetWindow gives null and
+                // nothing could re-enable it, so it is left enabled.
                 if (realDisplay.IsEnabled)
                 {
                     Window window = Window.GetWindow(realDisplay);
-                    if (window != null) window.PreviewMouseUp += window_PreviewMouseUp;
+                    if (window == null) return;
+                    window.PreviewMouseUp += window_PreviewMouseUp;
+                    window.PreviewMouseMove += window_PreviewMouseMove;
                 }
                 ((Rectangle)sender).IsEnabled = false;
                 return;
@@ -145,13 +148,36 @@
         }
 
         /// <summary>
-        /// Removes itself before re-enabling the block, so the next press can subscribe again
-        /// without stacking handlers.
+        /// A mouse-up anywhere in the window ends the drag over the block.
         /// </summary>
         private void window_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            ((Window)sender).PreviewMouseUp -= window_PreviewMouseUp;
+            ReleaseFromWindow((Window)sender);
+        }
+
+        /// <summary>
+        /// Covers a release outside the window: the first move back in with the left button up
+        /// ends the drag over the block. Moves while the button is still pressed are ignored.
+        /// </summary>
+        private void window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                ReleaseFromWindow((Window)sender);
+            }
+        }
+
+        /// <summary>
+        /// Removes both window handlers before re-enabling the block, so the next press can
+        /// subscribe again without stacking handlers, and undoes the hover dimming; the next move
+        /// over the block dims it again.
+        /// </summary>
+        private void ReleaseFromWindow(Window window)
+        {
+            window.PreviewMouseUp -= window_PreviewMouseUp;
+            window.PreviewMouseMove -= window_PreviewMouseMove;
             realDisplay.IsEnabled = true;
+            realDisplay.Opacity = 1;
         }
 
         void realDisplay_MouseEnter(object sender, MouseEventArgs e)
